A recast is sent once as a preview and again to confirm, and both replies arrive in the same handler. That handler decides which reply it has, and which item belongs to the result, from whatever the caller set most recently. If a second recast request goes out before the first reply is back, a preview can be announced as a confirmation, or the wrong item can end up in Rewards. Each reply should be handled with the values that were in force when its own request was sent. Existing callers should keep working unchanged.

The recast flow in DragonModel uses one message, 26/4, for two purposes. The caller writes IsStart, 0 for a preview and anything else for a confirmation, writes Item, and then calls DoStartRecastRequest. That method only pushes the payload. Nothing about the request is remembered, so the handler reads mIsStart and mItem when the reply comes in, which may be well after those fields have been written again.

The cause is that two pieces of data belonging to a single request live in fields belonging to the whole model. As long as there is only ever one request in the air, the fields and the request agree. As soon as there are two, the fields describe the newest one, and the older reply is read with the newer request's values. Both fields are affected: mIsStart chooses the notification, and mItem is appended to the rewards.

Take a preview for an item I will call A, sent with IsStart at 0, followed by a confirmation sent with IsStart at 1 before the preview reply is back. Under the present lines the preview reply reaches the test on mIsStart, finds 1, and goes down the confirmation branch, the one the comment says DragonController handles. The confirmation reply then takes the same branch. The preview is never announced, and a confirmation is announced twice. With the new lines the first reply takes the snapshot holding 0 and goes to the preview branch, and the second takes the one holding 1.

The item goes wrong in a quieter way. Suppose two previews are sent back to back, the first with Item set to A and the second with Item set to B. Today both replies append mItem, which is B by then, so the first reward list ends with B although it was computed for A. With the snapshot, the first list ends with A and the second with B. Nothing throws in the present version; the result is simply about the wrong item.

The natural moment to fix the values is the send. DoStartRecastRequest can copy the current flag and item into a small record, together with the payload, and queue it before pushing. The handler then takes the record for the reply and uses it in place of the fields. The setters stay, so code that writes IsStart and Item and then sends keeps compiling and means the same thing.

I considered putting the flag and the item in the parameters of DoStartRecastRequest instead. That would be a cleaner signature, but DragonRecastController already sets IsStart to 1 and calls the method with just the payload, and sets IsStart to 0 and Item for its preview. Forcing it onto a new shape gains nothing here, since the copy can be made inside the model. I also do not want to write extra keys into the payload, because the payload goes to the server and its content is not mine to extend.

Matching a reply to its record needs some care. The handler receives a request argument, which is probably the very object that was pushed, but I have not confirmed that the socket layer hands back the same instance. So I use it when it helps and do not depend on it: the lookup searches the queue for a record whose payload is the same reference, and if none is found it takes the oldest record. The oldest is right provided replies come back in sending order, which is probably true for this connection but should be checked.

When a record is found by reference further down the queue, everything ahead of it is dropped too. Given ordered replies, an older request that has still not been answered at that point will not be answered at all, so keeping its record would only shift later matches. This lets the queue recover from a lost reply when the socket layer returns the same payload object. If it does not, a lost reply would leave the queue one behind, and that is the main reason to verify what the request argument really is.

A refused recast matters as much as a successful one. The record has to be taken before the ActionResult check, not inside the successful branch; otherwise a rejected preview would leave its record at the head and the next confirmation would be read as a preview. Putting the lookup first means every reply that reaches the handler uses up its record, whatever the server says about it.

There is also the case of a reply with no record waiting. I do not know whether the server ever pushes 26/4 on its own, or whether other code sends the message without going through this model. For that case the handler falls back to a snapshot of the current mIsStart and mItem, which is exactly what the present lines use. The same small helper builds the snapshot for sending and for the fallback, so the two cannot drift apart.

The record is queued before the push, not after it. If the socket manager were ever to answer synchronously, queueing afterwards would let the handler run with no record and then leave a stale one behind. Queueing first costs nothing and removes that question. Reusing the same payload object for a preview and its confirmation is also fine, because the search stops at the first match, which is the earlier of the two.

One timing detail changes for callers. Writing IsStart or Item after the request has gone out no longer influences the pending reply. The field comments already say both are set before the request, so this makes the documented order binding. It is still worth checking that the preview path in DragonRecastController writes both before it sends. I will state the rule on the two setters, since that is where a caller would look, and correct the header and field comments that describe the old dependence.

Rewards and Gold remain the values of the latest successful reply. The gold assignment stays as it is, next to the line that appends the item. I am not trying to keep separate results per request, because readers take Rewards and Gold from the model after a notification, and the problem here is only which request a reply is attributed to.

A test should send a preview with item A and a confirmation with IsStart at 1, deliver the two replies in order, and expect the preview notification first and the confirmation second. It should send two previews with A and B and expect the last entry of Rewards to be A, then B. It should also pin down a refused preview followed by an accepted confirmation, a reply whose request object is a different instance from the one pushed, a reply matched past an unanswered earlier request, and a reply arriving with nothing pending, which must still follow the current setter values.

@@ -2,14 +2,25 @@
  * Network model for smelting and recasting. Its constructor registers handlers for three replies,
  * it exposes the request senders, and it turns successful replies into observer notifications. A
  * recast request is sent twice in one flow, once as a preview and once to confirm. Both replies
- * arrive in OnStartRecast, which tells them apart only by the IsStart value the caller set before
- * sending, and which stores rewards and gold for readers.
+ * arrive in OnStartRecast. DoStartRecastRequest remembers the IsStart and Item values of every
+ * request it sends, and OnStartRecast reads each reply with the values of its own request before
+ * it stores rewards and gold for readers.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DragonModel : Model
 {
+    /// <summary>
+    /// What the caller had set when one recast request was sent.
+    /// </summary>
+    private class PendingRecast
+    {
+        public ASObject Request;
+        public int IsStart;
+        public ResourceValue Item;
+    }
+
     private SocketManager mSocketManager;
 
     private List<ResourceValue> mRewards;
@@ -18,15 +29,22 @@
 
     /// <summary>
     /// 0 marks a preview, and any other value a confirmed recast. Callers write it through IsStart
-    /// before each request.
+    /// before each request, and DoStartRecastRequest copies it, so a later write does not affect
+    /// a request that is already sent.
     /// </summary>
     private int mIsStart;
 
     /// <summary>
-    /// The item being recast, set by the caller before the request and appended as the last entry
-    /// of Rewards.
+    /// The item being recast, set by the caller before the request. It is copied when the request
+    /// is sent, and that copy is appended as the last entry of Rewards.
     /// </summary>
     private  ResourceValue mItem;
+
+    /// <summary>
+    /// Recast requests still waiting for a reply, oldest first.
+    /// </summary>
+    private List<PendingRecast> mPendingRecasts = new List<PendingRecast>();
+
     public DragonModel()
     {
         mSocketManager = SocketManager.GetInstance();
@@ -67,6 +85,8 @@
 
     private void OnStartRecast(ASObject response, ASObject request)
     {
+        // Taken before the check, because a refused recast answers its request as well.
+        PendingRecast recast = TakePendingRecast(request);
         if(ActionResult.Check(response["actionResult"], true))
         {
             List<ResourceValue> rewards = ObjectHelper.Get<List<ResourceValue>>(response["reward_info"]);
@@ -81,9 +101,9 @@
                 }
                 mRewards.Add(rewards[i]);
             }
-            mRewards.Add(mItem);
+            mRewards.Add(recast.Item);
             mGold  = (int)response["gold"];
-            if(mIsStart ==0)
+            if(recast.IsStart == 0)
             {
                 // StartRecastResult is the preview, handled by DragonRecastController.
                 // IsStartRecastResult is the confirmation, handled by DragonController.
@@ -100,7 +120,47 @@
 
     public void DoStartRecastRequest(ASObject obj)
     {
-       mSocketManager.PushMessage(26, 4, obj);
+        // Remembered before the push, so the entry is there however soon the reply arrives.
+        mPendingRecasts.Add(CreateRecast(obj));
+        mSocketManager.PushMessage(26, 4, obj);
+    }
+
+    /// <summary>
+    /// Copies the current IsStart and Item values for the given request.
+    /// </summary>
+    private PendingRecast CreateRecast(ASObject request)
+    {
+        PendingRecast recast = new PendingRecast();
+        recast.Request = request;
+        recast.IsStart = mIsStart;
+        recast.Item = mItem;
+        return recast;
+    }
+
+    /// <summary>
+    /// Removes and returns the entry a reply belongs to. The entry with the same request object is
+    /// preferred, otherwise the oldest one is used. Replies are expected in sending order, so
+    /// entries older than the chosen one are dropped with it.
+    /// </summary>
+    private PendingRecast TakePendingRecast(ASObject request)
+    {
+        if(mPendingRecasts.Count == 0)
+        {
+            // Nothing is waiting, so the current values are the only ones known.
+            return CreateRecast(request);
+        }
+        int index = 0;
+        for (int i = 0; i < mPendingRecasts.Count; i++)
+        {
+            if(object.ReferenceEquals(mPendingRecasts[i].Request, request))
+            {
+                index = i;
+                break;
+            }
+        }
+        PendingRecast recast = mPendingRecasts[index];
+        mPendingRecasts.RemoveRange(0, index + 1);
+        return recast;
     }
 
 
@@ -124,6 +184,9 @@
         }
     }
 
+    /// <summary>
+    /// Set before DoStartRecastRequest. It applies to the requests sent after it.
+    /// </summary>
     public int IsStart
     {
         set
@@ -132,6 +195,9 @@
         }
     }
 
+    /// <summary>
+    /// Set before DoStartRecastRequest. It applies to the requests sent after it.
+    /// </summary>
     public ResourceValue Item
     {
         set{
